The base video class has public fields for frames per second, a frame counter and the time the last frame was drawn, but nothing ever fills them in. `fps` always reads 0, so there is no way to see how fast a scene renders, and no per-frame time for smooth movement.

The base class should measure the frame rate over a configurable number of frames and expose the time of the last frame. It should optionally show the rate in the window title. The title text that programs set must stay the same, and the rate should show up in the class's text summary.

The class declares `public double fps;`, `public int Counter = 10;` and `public DateTime lastDrawn = DateTime.Now;` as if a frame-rate meter were planned, but it never assigns any of them. `fps` keeps its default of 0 forever, and `lastDrawn` keeps the moment the object was built. `Counter` has a value of 10 that nothing reads. A subclass such as VideoSdl overrides `Display()`, `resize()` and `setTitle()`, but there is probably no timing code there either. So the fields are a promise the base class does not keep. This is the class's own job: it owns the window, the title and the drawing hook, so it is the right place to count frames.

I want the existing fields to mean what their names suggest. `Counter` becomes the number of frames in one fps sample. `lastDrawn` becomes the time the previous frame finished. `fps` becomes the result of the last completed sample. Keeping those public fields, rather than replacing them with new properties, means any code that already reads `fps` or sets `Counter` keeps compiling. It also starts getting real numbers.

The counting itself goes into a public method, `FrameDrawn()`, that records one finished frame. It takes `DateTime.Now` once and stores the gap since `lastDrawn` as the frame time. It then moves `lastDrawn` forward and bumps a private frame count. When the count reaches `Counter`, it divides the count by the seconds since the sample began, stores that in `fps`, and starts a new sample.

Averaging over `Counter` frames, instead of inverting each frame's gap, matters here. `DateTime.Now` has coarse resolution on common platforms, so a single frame can easily read as zero elapsed time. A per-frame inverse would then jump between infinity and large values.

Take a concrete case: `Counter` is 10 and frames finish every 20 milliseconds. Today `fps` stays at 0 however long the program runs. With the new counting, the tenth call to `FrameDrawn()` sees 0.2 seconds since the sample started, sets `fps` to 10 / 0.2 = 50, and resets the count. `FrameTime` reads 0.02 after every call. If `Counter` is set to 1, `fps` is recomputed on every frame. If someone sets it to 0 or a negative number, I use `Math.Max(Counter, 1)`, so the sample never has zero length and the division never runs on an empty count.

The remaining edge case is a sample that completes with zero elapsed time, which coarse clocks make plausible for short samples. I skip the update in that case and do not reset the count. The sample simply grows until some time has passed, so `fps` is never infinite or NaN. A test should pin exactly that. It should also pin that `fps` stays 0 before the first sample completes, and that the value after a full sample equals the frame count divided by the sample's duration.

I considered putting the counting inside `Display()` itself. But `Display()` is virtual and subclasses override it without calling the base. VideoSdl's override probably does its own event handling too, so base code there would never run. A template method is cleaner: a non-virtual `Draw()` calls `Display()` and then `FrameDrawn()`. A main loop that switches from `Display()` to `Draw()` gets measurement for free. A loop that keeps calling `Display()` can call `FrameDrawn()` itself, which is why that method is public. Existing callers of `Display()` behave exactly as before.

The first frame needs care. Since `lastDrawn` and the sample start are both set when the object is constructed, the first measured frame would include window creation and GL setup. For that I add `ResetFrameRate()`. It sets `lastDrawn` and the sample start to now, and clears the count, `fps` and the frame time. `Initialize()` calls it after the GL state is set, so setup time no longer counts as drawing time. Whether VideoSdl calls `Initialize()` still has to be checked. Either way, a program can call the reset itself after loading.

Showing the rate in the title uses what the class already has. The `Title` setter stores the text and forwards it to the virtual `setTitle()`, which VideoSdl overrides to set the real window caption. I add a private helper that builds the text to forward: the stored title, plus " (50.0 fps)" style text when the display option is on and a rate exists. The `Title` setter now forwards that helper's result instead of the raw value.

When the option is off, the helper returns `title`, which was just set to the value. So the forwarded text is the same as today. The getter still returns only the stored text, so nothing that reads `Title` back sees the suffix. I update the comment above the setter so it no longer claims the value is forwarded unchanged in every case.

The option itself is a boolean property, `ShowFpsInTitle`, backed by a private field and defaulting to false, because nobody wants their caption changed unasked. A plain public field would not do. Turning it off has to push the clean title back through `setTitle()`, and turning it on should show the suffix as soon as a rate is known, so the setter re-forwards the title when the value changes.

`FrameDrawn()` also re-forwards the title after each completed sample while the option is on, so the caption updates about once per `Counter` frames rather than every frame. That keeps window-manager calls cheap. `ResetFrameRate()` re-forwards as well while the option is on, because it zeroes `fps` and the suffix should disappear with it.

I also expose `FrameTime` as a read-only property giving seconds between the last two frames. It is backed by a private field, so only the measuring code can change it. It lets a subclass move objects by elapsed time instead of per frame. It reads 0 until a frame has been recorded after a reset.

The only output a caller sees differently, without opting into anything, is `ToString()`. It now includes an "fps" line between the title line and the final newline, in the same tab-separated layout as the other entries. I am fine with that because the summary is for inspection. Everything else stays as it is: `Resize()`, the `Width` and `Height` setters, the keyboard subscription in the constructor and the GL calls in `Initialize()`. The new fields use the existing naming habits, with lower-case private state and a capitalised public property alongside the public fields.

Tests should cover these points. `fps` is 0 before `Counter` frames. It is correct after them. It does not change on a zero-length sample. A non-positive `Counter` still measures per frame. After `ResetFrameRate()`, both `fps` and `FrameTime` read 0. With `ShowFpsInTitle` off, `setTitle()` receives exactly what was assigned to `Title`. With it on, `setTitle()` receives the suffixed text, while `Title` still returns the plain text.

@@ -9,6 +9,8 @@
       public string title;
       public bool FullScreen;
       public bool MotionBlur;
+      // Frames per second, measured over the last Counter frames; stays 0 until the first
+      // sample is complete.
       public double fps;
 
       public Video() {
@@ -45,21 +47,54 @@
 	set {
 	  title = value;
 	  // Stores the text and then forwards it to setTitle, which does nothing here unless a
-	  // subclass overrides it.
-	  setTitle(value);
+	  // subclass overrides it. The forwarded text carries the frame rate when ShowFpsInTitle is on.
+	  setTitle(windowTitle());
 	}
 	get {
 	  return title;
 	}
       }
-
+      /// <summary>
+      /// When true, the window title shows the measured frame rate after the text set through
+      /// Title. Title itself keeps returning only that text.
+      /// </summary>
+      public bool ShowFpsInTitle {
+	set {
+	  if (showFpsInTitle != value) {
+	    showFpsInTitle = value;
+	    setTitle(windowTitle());
+	  }
+	}
+	get {
+	  return showFpsInTitle;
+	}
+      }
+
+      // Number of frames that make up one fps sample.
       public int Counter = 10;
 
+      private bool showFpsInTitle = false;
+      // Frames drawn since the current sample started.
+      private int frames = 0;
+      // Seconds between the last two frames.
+      private double frameTime = 0;
+
+      // Text handed to setTitle: the stored title, followed by the frame rate when asked for.
+      private string windowTitle() {
+	if (showFpsInTitle && fps > 0) {
+	  return title + " (" + fps.ToString("0.0") + " fps)";
+	}
+	return title;
+      }
+
       public virtual void setTitle(string title) {
 
       }
 
+      // Time at which the last frame was drawn.
       public DateTime lastDrawn = DateTime.Now;
+      // Time at which the current fps sample started.
+      private DateTime sampleStart = DateTime.Now;
 
       public void Initialize() {
 		/* Set the clear color. */
@@ -85,6 +120,9 @@
 		Tao.OpenGl.Gl.glDepthFunc(Tao.OpenGl.Gl.GL_LEQUAL);
 
 	    Tao.OpenGl.Gl.glHint(Tao.OpenGl.Gl.GL_PERSPECTIVE_CORRECTION_HINT, Tao.OpenGl.Gl.GL_NICEST);
+
+	    // Setup time should not count towards the first frame or fps sample.
+	    ResetFrameRate();
       }
     public void KeyDownEventHandler(Object sender, KeyBoard.KeyEventArgs kea) {
 
@@ -92,6 +130,63 @@
 	// child classes should have a display
 	public virtual void Display() {
     }
+
+	/// <summary>
+	/// Draws one frame through Display() and records it for the frame rate.
+	/// </summary>
+	public void Draw() {
+	    Display();
+	    FrameDrawn();
+	}
+
+	/// <summary>
+	/// Records that a frame has been drawn. FrameTime becomes the time since the previous
+	/// frame, and once Counter frames have been drawn fps is recomputed from how long they took.
+	/// Loops that call Display() themselves should call this after each frame.
+	/// </summary>
+	public void FrameDrawn() {
+	    DateTime now = DateTime.Now;
+	    frameTime = (now - lastDrawn).TotalSeconds;
+	    lastDrawn = now;
+	    frames++;
+	    if (frames >= Math.Max(Counter, 1)) {
+		double elapsed = (now - sampleStart).TotalSeconds;
+		// DateTime.Now is coarse; keep counting until some time has passed.
+		if (elapsed > 0) {
+		    fps = frames / elapsed;
+		    frames = 0;
+		    sampleStart = now;
+		    if (showFpsInTitle) {
+			setTitle(windowTitle());
+		    }
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Starts measuring afresh: drops the current sample, clears fps and FrameTime and treats
+	/// now as the time of the last frame.
+	/// </summary>
+	public void ResetFrameRate() {
+	    DateTime now = DateTime.Now;
+	    lastDrawn = now;
+	    sampleStart = now;
+	    frames = 0;
+	    frameTime = 0;
+	    fps = 0;
+	    if (showFpsInTitle) {
+		setTitle(windowTitle());
+	    }
+	}
+
+	/// <summary>
+	/// Seconds between the last two frames, for time based movement.
+	/// </summary>
+	public double FrameTime {
+	    get {
+		return frameTime;
+	    }
+	}
 	// child classes should have an init function, this is not the one called when the class is created
 	// the Init function is called to init/reset the ogl settings.
 	public virtual void Init() {
@@ -116,6 +211,7 @@
 		  "\nfullscreen\t: " + FullScreen +
 		  "\nMotionBlur\t: " + MotionBlur +
 		  "\ntitle\t: " + Title +
+		  "\nfps\t: " + fps +
 		  "\n";
 	}
     }
